When a condition compares two values whose types do not fit together, such as text against a number, Evaluate fails with a bare runtime binder error. That error names the operand types but not the condition behind it, so a broken workflow is hard to trace. The failure should identify the activity, operator and comparison value, while existing handlers for it keep working.

The comparisons in Evaluate go through mvValue, which is dynamic, so the operator is chosen at run time from the actual types of the two values. When no suitable operator exists for a pair of types, the C# runtime binder throws a RuntimeBinderException. The comment inside the greaterthan case already warns about this, but nothing in Evaluate puts the failure into context. The stored value can easily have a different type from the parameter, because ConditionRule assigns Value as text, a DateTime, a decimal or a boolean, depending on the token it parses.

Take a parameter holding the string "high", a stored decimal 100, the operator GreaterThan and an attribute whose ActivityID is Approval. Today the caller gets a message like "Operator '>' cannot be applied to operands of type 'string' and 'decimal'". That is accurate, but it does not say which condition is wrong. With the change, the message reads "Cannot evaluate the condition on activity 'Approval' with operator 'GreaterThan' and comparison value '100': " followed by the binder's own text. If the parameter holds the decimal 150 instead, the comparison succeeds and Evaluate returns "True" both before and after.

I want a single place that adds the context, because doing it in each case would repeat the same handler for every operator. So Evaluate becomes a thin wrapper, and the existing body moves unchanged into a private method, EvaluateComparison, that still returns the string. Returning "False" on a mismatch would be simpler, but it would hide a misconfigured condition and could send a workflow down the wrong branch. Checking the types in advance would mean reproducing the binder's rules, including its numeric conversions, and that would be easy to get wrong.

The rethrown exception stays a RuntimeBinderException, so a handler that catches that type still matches, and the original becomes its InnerException with its stack trace intact. Only the message text and the nesting differ for a caller. I catch nothing broader, so any other exception passes through untouched. Reading moAttribute.ActivityID in the handler is safe because the comparisons only run once moAttribute has been found not to be null. For the message I pass the Value property rather than mvValue, since Value is typed as object and keeps the string.Format call itself statically bound. The invariant culture makes a decimal or date look the same on every machine.

A test should pin down the mismatch case: the exception type, the presence of the activity, operator and value in the message, and an InnerException that is the binder's error. A second test should confirm that two comparable decimals still give "True" or "False". The header comment and the comment on the ordering operators also need to describe the new behaviour, so that a reader at the comparison knows where the context is added.

@@ -3,9 +3,12 @@
  * and evaluates it against a shared collection of global parameters. Evaluate looks up the
  * parameter keyed by the attribute's ActivityID, compares that parameter's value with the stored
  * value, and returns the outcome as the string "True" or "False". The properties should be set
- * before Evaluate is called; with no attribute the result is "False".
+ * before Evaluate is called; with no attribute the result is "False". If the types of the two
+ * values do not allow the comparison, Evaluate throws a RuntimeBinderException that identifies
+ * the condition.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using IXDEBEX.Xrm.wkfHelper;
 
 namespace wkfeng
@@ -47,6 +50,31 @@
 
         public string Evaluate(GlobalParameters poGlobalParameters)
         {
+            try
+            {
+                return EvaluateComparison(poGlobalParameters);
+            }
+            catch (RuntimeBinderException loException)
+            {
+                // The exception type stays the same, so handlers for it still match. The Value
+                // property is used because it is typed as object, which keeps this call static.
+                var lsMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot evaluate the condition on activity '{0}' with operator '{1}' and comparison value '{2}': {3}",
+                    moAttribute.ActivityID,
+                    msComparisonOperator,
+                    Value,
+                    loException.Message);
+                throw new RuntimeBinderException(lsMessage, loException);
+            }
+        }
+
+        /// <summary>
+        /// Does the comparison for Evaluate. Binder errors leave this method without any
+        /// information about the condition; Evaluate adds it.
+        /// </summary>
+        private string EvaluateComparison(GlobalParameters poGlobalParameters)
+        {
             var lbReturnValue = false;
             GlobalParameter loGlobalParameter = null;
 
@@ -66,8 +94,8 @@
                             lbReturnValue = loGlobalParameter.Value != mvValue;
                             break;
                         case "greaterthan":
-                            // Ordering operators can throw at run time if the two values have
-                            // types that cannot be compared.
+                            // Ordering operators throw a RuntimeBinderException if the two values
+                            // have types that cannot be compared; Evaluate adds the context.
                             lbReturnValue = loGlobalParameter.Value > mvValue;
                             break;
                         case "lessthan":
